The setup handler of the posted inspection report form does too much in one run: it fills the report levels, loads and positions both code pickers, prepares the report class and captions the labels. Its stages have to be told apart by reading every statement, and the setup data source shared by the two pickers is spelled out twice, so the two ends of the range could drift apart. The event wiring is also wordier than it needs to be. Please make the setup easier to follow and free of that repetition. The dialog must behave exactly as it does today, in the same order.

PostedInspectionRpt_InitializeFormControls is one flat body with four separate jobs. It sets the form title, adds the upper-cased Summary and Detail entries to comboReportLevel, loads listBoxFirst and listBoxLast and moves them to their records, turns their shortcut keys off, creates a PostedInspectionRptClass with its connection and number, and finally writes three label texts. Nothing but blank lines marks where one job stops, and the last two jobs lack even that: the label texts follow the report number directly.

The repetition that matters most is in the pickers. Both InitializeControl calls name Constants.FormNumbers.RiskAssessment_Setup_41005 in full. The two pickers are the two ends of one range, so they only make sense when they read the same setup data. Today that rule is implied by two identical arguments, and someone who points the form at another source can change the first call and miss the second. The form would still compile and open, with a first code from one set and a last code from another.

I therefore give each job its own private method and let the handler set the title and call them in turn: FillReportLevels, LoadCodePickers, SetUpReportClass, SetLabelTexts. In LoadCodePickers the form number goes into one local that both InitializeControl calls use, with a short comment saying why it is shared. I declare it with var, because the lines here do not state the type of the constant and the code has no need to depend on it. The existing comments about the default range and the shortcut keys stay beside the statements they explain.

The code also suggests a loop over the two pickers that loads each one and switches its shortcut key off. I decide against it. The pickers part ways at the positioning step, where one goes to the first record and the other to the last, so a loop would either need a branch or would have to rearrange the calls. At present the first picker is loaded and moved before the second is loaded, and both shortcut keys go off only after that. Whether the controls depend on this order is something I would have to check in their own code, and a tidy-up should not rest on the answer. Filling in the report class before assigning it to the form raises the same kind of question, so those three statements keep their sequence as well.

The wiring in the constructor gets a smaller simplification of the same sort. Each subscription builds a new System.EventHandler around a method, although the compiler makes that conversion itself when the method is named directly after the += operator. Both subscriptions still attach the same handlers in the same order. The handler's own parameter loses its System prefix too, since the file already imports that namespace and the prefix says nothing.

Opening the form is the example to follow through. Under the present lines comboReportLevel receives the Summary label in upper case, then the Detail label in upper case, and SelectedIndex becomes 0, so Summary is preselected. Under the new lines FillReportLevels runs the same three statements and gives the same two entries and the same index. Likewise both pickers receive RiskAssessment_Setup_41005, the first lands on the first record, the last on the last record, and both end with HasShortCutKey false. The difference shows when the source is changed: today that takes two matching replacements, afterwards it takes one and both pickers follow.

For callers nothing moves. The main window creates the form with new PostedInspectionRpt(), and the constructor keeps its signature. The four new methods are private, so they widen no interface. ReportForm might already have a member with one of these names, in which case the compiler would warn about hiding it; I consider that unlikely, but a clean build is worth a look.

A test should pin down the state after initialization: two entries in comboReportLevel with the first selected, both pickers loaded from the same setup number and standing on opposite ends, both shortcut keys off, and a report class that carries the form's connection and Inspection_PostedReport_46002. The three label texts belong in the same check, because a call left out of the handler would still compile, and a missing SetLabelTexts call would show only in the captions.

@@ -29,8 +29,8 @@
             this.MinimumSize = new Size(550, 300);
             this.HelpTopic = "Posted Inspection List";
 
-            this.InitializeFormControls += new System.EventHandler(this.PostedInspectionRpt_InitializeFormControls);
-            this.GetReportCriteria += new System.EventHandler(this.PostedInspectionRpt_GetReportCriteria);
+            this.InitializeFormControls += this.PostedInspectionRpt_InitializeFormControls;
+            this.GetReportCriteria += this.PostedInspectionRpt_GetReportCriteria;
         }
 
         private void PostedInspectionRpt_GetReportCriteria(object sender, EventArgs e)
@@ -42,29 +42,54 @@
             ReportClass.FirstCriteriaLastCode = listBoxLast.Text;
         }
 
-        private void PostedInspectionRpt_InitializeFormControls(object sender, System.EventArgs e)
+        private void PostedInspectionRpt_InitializeFormControls(object sender, EventArgs e)
         {
             this.Text = ReportNames.PostedInspectionList;
 
+            this.FillReportLevels();
+            this.LoadCodePickers();
+            this.SetUpReportClass();
+            this.SetLabelTexts();
+        }
+
+        // Offers the report levels in upper case, with Summary preselected.
+        private void FillReportLevels()
+        {
             comboReportLevel.Items.Add(ReportLabels.Summary.ToUpper());
             comboReportLevel.Items.Add(ReportLabels.Detail.ToUpper());
             comboReportLevel.SelectedIndex = 0;
+        }
 
-            this.listBoxFirst.InitializeControl(this.PririRixConnection, Constants.FormNumbers.RiskAssessment_Setup_41005);
+        // Loads both code pickers and sets the default code range.
+        private void LoadCodePickers()
+        {
+            // The pickers are the two ends of one range, so both must read the same setup data.
+            var setupFormNumber = Constants.FormNumbers.RiskAssessment_Setup_41005;
+
+            this.listBoxFirst.InitializeControl(this.PririRixConnection, setupFormNumber);
             // Putting the first picker on the first record and the last picker on the last one
             // makes the default range run from the first to the last record.
             this.listBoxFirst.MoveFirstRecord();
-            this.listBoxLast.InitializeControl(this.PririRixConnection, Constants.FormNumbers.RiskAssessment_Setup_41005);
+            this.listBoxLast.InitializeControl(this.PririRixConnection, setupFormNumber);
             this.listBoxLast.MoveLastRecord();
 
             // The designer turns shortcut keys on, and they are switched off here once the pickers
             // are loaded.
             listBoxFirst.HasShortCutKey = false;
             listBoxLast.HasShortCutKey = false;
+        }
 
+        // Creates the report class on the form's connection.
+        private void SetUpReportClass()
+        {
             this.ReportClass = new PostedInspectionRptClass();
             this.ReportClass.PririRixConnection = this.PririRixConnection;
             this.ReportClass.ReportNumber = Constants.FormNumbers.Inspection_PostedReport_46002;
+        }
+
+        // Captions the report level combo and both code pickers.
+        private void SetLabelTexts()
+        {
             this.labelReportLevel.Text = FormLabels.ReportLevel;
             this.labelFirstCode.Text = FormLabels.FirstCode;
             this.labelLastCode.Text = FormLabels.LastCode;
